The tests for converted firmware binaries look at only parts of the output. The Standard gap test never looks at the load address or the first data run. The tests that go through Manager check the validity result or the program-control values, but not the file that was produced. Padding is tried with one length only, and Enhanced segment lengths never need more than one byte. A converter that damages those parts would go unnoticed and could put wrong bytes on a device. Each converted binary should be checked completely, over more lengths and gap sizes. Existing checks stay, and the converter does not change.

These tests turn a HEX file into a binary and then look at slices of the result by fixed offset. That reads well for one small example, but each test covers only the bytes its author picked. Nothing ties the slices together, so whatever lies outside them is free to be wrong.

The gap test shows this best. It writes 256 bytes at 0x01004000 and 256 more at 0x01004200, then looks at the 256 bytes from offset 260 and at everything from offset 516. Offsets 0 to 259 are never read. Those hold the load address and the whole first run, so a converter that spoils either one when a second run follows still passes.

The tests that go through Manager have the same hole. The load address theory converts, compares the validity result with the expected one and closes the stream. The boot code test reads the start address and stops. The program-control test calls LoadFirmware and ignores the bytes it gives back. In all three a binary has been made and its data is never compared with what went into the HEX file.

The second need is variety. In the Standard layout one length, 37, exercises the padding, and it goes to 40. That does not separate padding up to the next multiple of four from a rule that adds a fixed three bytes. In the Enhanced test the segments are 20 and 5 bytes long, so only the lowest byte of the four-byte length field is ever anything but zero.

I could add more slices to each test, but the offsets would have to be worked out again for every length and gap, and the next case would have the same blind spots. It is better to describe the layout once per protocol and compare a binary with the runs that its HEX file was written from. The tests already hold those runs as tuples of address and data, so the comparison can take them in the same form.

For Standard, the expected bytes start with the first run's address in big-endian order. Before each run they are filled with 0xFF up to that run's offset, which is four plus its distance from the first address, and then the data follows. For Enhanced they are a two-byte count and then, per run, the address, the length and the data, with nothing after the last one. That comparison can be exact from start to end.

Padding needs care. The present test fixes how many padding bytes there are, since 37 becomes 40, but says nothing about their value. I do not want to settle that by accident, so the Standard comparison checks the total length and every byte up to the end of the data, and leaves the value of the padding open. A comment says so, because otherwise a reader might take it for an oversight.

A comparison that computes its own expectation can share a mistake with the code under test. For that reason I keep the hand-written literals: the 37-byte case still states 4 + 40, the Enhanced case still spells out its second header, and the whole-file check runs next to them on the same bytes. The ready-made binary test helps too, since its image is typed by hand from address bytes and 32 data bytes. Running the Standard comparison on that image ties it to a layout it did not produce.

Take the gap case with the second run at 0x01004200. Today a binary whose first four bytes are all zero passes, because the checks start at offset 260. With the full comparison the expected start is 01 00 40 00, so the same binary fails at its first byte. A correct binary is 4 + 768 = 772 bytes long, needs no padding because 768 is a multiple of four, and passes both ways.

I also let the gap vary. With the second run at 0x01004110, 0x01004200 or 0x01004800 the hole is 16, 256 or 1792 bytes. The middle value keeps the existing case, the small one is a short hole, and the large one is several times longer than the runs around it. All three are whole words, so the test does not pin what happens when a first run stops in the middle of a word. That question is separate, and nothing here answers it.

For padding, lengths 1 and 3 go to 4, 38 goes to 40, and 41 goes to 44, while 4 and 40 stay as they are. The whole-word lengths matter most, because they catch a converter that always adds a word. The expected length is written out in the test data instead of being computed there, so a slip in the shared rounding would show up as a disagreement.

For Enhanced, a 300-byte segment must have 00 00 01 2C as its length field, which is the first case where two bytes of that field count. Lengths 1 and 3 show that odd sizes stay odd in this layout. Each length is tried alone and with a 7-byte segment behind it, so the count is seen as both 1 and 2, and a wrong length would also shift the header that follows. The first segment starts at 0x0040, so even 300 bytes end well before the second one at 0x0400.

In the Manager tests I read the file only after the stream is closed, so the check does not depend on how the open stream shares the file. This assumes that closing leaves the file on disk, which is probably so but still has to be confirmed by running the tests. In the program-control test the bytes returned by LoadFirmware serve instead, since the ready-made binary test already compares that return value with a complete image.

What the tests should pin down, then, is that every run arrives intact at its place, that the space between Standard runs is 0xFF, that padding stops at the next word, and that Enhanced headers carry the exact address and length. Test names stay as they are, though the gap test now takes the second address as a parameter. The comment at the top gains a sentence about whole-binary comparison, and List needs one more using. If a new length exposes a fault in the converter, that is a finding to fix there and no reason to narrow the cases.

@@ -6,9 +6,11 @@
  * count and then each segment with its address and length. The Manager tests follow the order the
  * updater uses: close any open binary, set the path, delete the old binary, convert and open,
  * validate, then LoadProgramControl. All tests share Manager.Instance, and the assembly attribute
- * makes them run one at a time.
+ * makes them run one at a time. Converted binaries are compared as a whole with the runs their HEX
+ * files were written from; only the value of the padding bytes is left open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FirmwareUpdater.Firmware;
@@ -85,21 +87,47 @@
             // The 37 data bytes are padded to 40, the next multiple of four, so the file holds 4 +
             // 40 bytes.
             Assert.Equal(4 + 40, binary.Length);
-        }
-
-        [Fact]
-        public void StandardHexGapIsFilledUpToTheNextDataRun()
-        {
-            // The runs cover 0x01004000–0x010040FF and 0x01004200–0x010042FF. This leaves a
-            // 256-byte gap, which must come out as 0xFF between them.
-            string hex = Support.WriteHex(Path.Combine(Support.TempDir(), "G5.HEX"),
-                Tuple.Create(0x01004000u, Support.Pattern(256, 1)), Tuple.Create(0x01004200u, Support.Pattern(256, 2)));
-            string bin = Path.ChangeExtension(hex, ".fwb");
-
-            Assert.True(IntelHex.ConvertFileFromIntelToBinary(hex, bin, ProtocolType.Standard));
-            byte[] binary = File.ReadAllBytes(bin);
-            Assert.All(binary.Skip(4 + 256).Take(256), b => Assert.Equal(0xFF, b));
-            Assert.Equal(Support.Pattern(256, 2), binary.Skip(4 + 512).ToArray());
+            AssertStandardBinary(binary, Tuple.Create(0x01004000u, Support.Pattern(37, 1)));
+        }
+
+        /// <summary>
+        /// Padding goes only up to the next multiple of four, so data in whole words gets none.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        [InlineData(38, 40)]
+        [InlineData(40, 40)]
+        [InlineData(41, 44)]
+        public void StandardBinaryIsPaddedOnlyToTheNextWord(int length, int paddedLength)
+        {
+            byte[] data = Support.Pattern(length, 1);
+            string hex = Support.WriteHex(Path.Combine(Support.TempDir(), "G5.HEX"), Tuple.Create(0x01004000u, data));
+
+            byte[] binary = ConvertHex(hex, ProtocolType.Standard);
+            Assert.Equal(4 + paddedLength, binary.Length);
+            AssertStandardBinary(binary, Tuple.Create(0x01004000u, data));
+        }
+
+        [Theory]
+        [InlineData(0x01004110u)]
+        [InlineData(0x01004200u)]
+        [InlineData(0x01004800u)]
+        public void StandardHexGapIsFilledUpToTheNextDataRun(uint secondAddress)
+        {
+            // The first run ends at 0x010040FF. This leaves a gap of 16, 256 or 1792 bytes, which
+            // must come out as 0xFF between the runs.
+            int gap = (int)(secondAddress - 0x01004100u);
+            Tuple<uint, byte[]> first = Tuple.Create(0x01004000u, Support.Pattern(256, 1));
+            Tuple<uint, byte[]> second = Tuple.Create(secondAddress, Support.Pattern(256, 2));
+            string hex = Support.WriteHex(Path.Combine(Support.TempDir(), "G5.HEX"), first, second);
+
+            byte[] binary = ConvertHex(hex, ProtocolType.Standard);
+            Assert.All(binary.Skip(4 + 256).Take(gap), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Support.Pattern(256, 2), binary.Skip(4 + 256 + gap).ToArray());
+            // The load address and the first run must survive the second run as well.
+            AssertStandardBinary(binary, first, second);
         }
 
         [Fact]
@@ -119,6 +147,28 @@
             // the file, so no word padding is applied in this layout.
             Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 0, 5 }, binary.Skip(30).Take(8).ToArray());
             Assert.Equal(Support.Pattern(5, 2), binary.Skip(38).ToArray());
+            AssertEnhancedBinary(binary, Tuple.Create(0x0000u, Support.Pattern(20, 1)), Tuple.Create(0x0100u, Support.Pattern(5, 2)));
+        }
+
+        /// <summary>
+        /// Segments keep their exact length, alone or with another one behind them. A length of 300
+        /// needs more than the last byte of the length field.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(64)]
+        [InlineData(300)]
+        public void EnhancedSegmentsKeepTheirExactLength(int length)
+        {
+            Tuple<uint, byte[]> first = Tuple.Create(0x0040u, Support.Pattern(length, 1));
+            Tuple<uint, byte[]> second = Tuple.Create(0x0400u, Support.Pattern(7, 2));
+
+            string alone = Support.WriteHex(Path.Combine(Support.TempDir(), "SDI.HEX"), first);
+            AssertEnhancedBinary(ConvertHex(alone, ProtocolType.Enhanced), first);
+
+            string both = Support.WriteHex(Path.Combine(Support.TempDir(), "SDI.HEX"), first, second);
+            AssertEnhancedBinary(ConvertHex(both, ProtocolType.Enhanced), first, second);
         }
 
         [Fact]
@@ -156,18 +206,22 @@
             Assert.True(manager.ConvertAndOpenBinaryFileStream());
             Assert.Equal(valid, manager.IsValidBinaryFile());
             manager.CloseBinaryFileStream();
+            // Valid for the device or not, the binary holds the address and data of the HEX file.
+            AssertStandardBinary(File.ReadAllBytes(manager.BinaryFilenameAndPath), Tuple.Create(address, Support.Pattern(64, 1)));
         }
 
         [Fact]
         public void LoadProgramControlStartsAtTheLoadAddressOrTheFirstSegment()
         {
             string dir = Support.TempDir();
-            Support.LoadFirmware(Support.WriteHex(Path.Combine(dir, "G5_APP_V1.00.HEX"), Tuple.Create(0x01004000u, Support.Pattern(64, 1))));
+            byte[] standard = Support.LoadFirmware(Support.WriteHex(Path.Combine(dir, "G5_APP_V1.00.HEX"), Tuple.Create(0x01004000u, Support.Pattern(64, 1))));
+            AssertStandardBinary(standard, Tuple.Create(0x01004000u, Support.Pattern(64, 1)));
             Assert.Equal(0x01004000u, Manager.Instance.ProgControl.StartProgAddr);
             Assert.Equal(0x01004000u, Manager.Instance.ProgControl.CurProgAddr);
 
-            Support.LoadFirmware(Support.WriteHex(Path.Combine(dir, "SDIAM_APP_V1.00.HEX"),
+            byte[] enhanced = Support.LoadFirmware(Support.WriteHex(Path.Combine(dir, "SDIAM_APP_V1.00.HEX"),
                 Tuple.Create(0x0040u, Support.Pattern(30, 1)), Tuple.Create(0x0100u, Support.Pattern(8, 2))));
+            AssertEnhancedBinary(enhanced, Tuple.Create(0x0040u, Support.Pattern(30, 1)), Tuple.Create(0x0100u, Support.Pattern(8, 2)));
             ProgControlRecord control = Manager.Instance.ProgControl;
             Assert.Equal(0x40u, control.StartProgAddr);
             Assert.Equal(2, control.TotalSegmentNbr);
@@ -195,6 +249,7 @@
             manager.LoadProgramControl();
             Assert.Equal(0x08000000u, manager.ProgControl.StartProgAddr);
             manager.CloseBinaryFileStream();
+            AssertStandardBinary(File.ReadAllBytes(manager.BinaryFilenameAndPath), Tuple.Create(0x08000000u, Support.Pattern(64, 1)));
         }
 
         [Fact]
@@ -207,6 +262,8 @@
             File.WriteAllBytes(path, image);
 
             Assert.Equal(image, Support.LoadFirmware(path));
+            // This image is written by hand, so it also ties AssertStandardBinary to the layout.
+            AssertStandardBinary(image, Tuple.Create(0x01004000u, Support.Pattern(32, 1)));
             Manager.Instance.CloseBinaryFileStream();
         }
 
@@ -218,5 +275,58 @@
             // With the binary stream closed, LoadProgramControl throws ManagerException.
             Assert.Throws<ManagerException>(() => Manager.Instance.LoadProgramControl());
         }
+
+        /// <summary>
+        /// Converts a HEX file to a binary beside it and returns the bytes of that binary.
+        /// </summary>
+        private static byte[] ConvertHex(string hex, ProtocolType protocol)
+        {
+            string bin = Path.ChangeExtension(hex, ".fwb");
+            Assert.True(IntelHex.ConvertFileFromIntelToBinary(hex, bin, protocol));
+            return File.ReadAllBytes(bin);
+        }
+
+        /// <summary>
+        /// Checks a whole Standard binary: the first run's address, then the runs in ascending
+        /// order with 0xFF between them, padded to a multiple of four.
+        /// </summary>
+        private static void AssertStandardBinary(byte[] binary, params Tuple<uint, byte[]>[] runs)
+        {
+            uint start = runs[0].Item1;
+            List<byte> expected = new List<byte>(BigEndian(start));
+            foreach (Tuple<uint, byte[]> run in runs)
+            {
+                int offset = 4 + (int)(run.Item1 - start);
+                expected.AddRange(Enumerable.Repeat((byte)0xFF, offset - expected.Count));
+                expected.AddRange(run.Item2);
+            }
+
+            // Only the number of padding bytes is checked. Their value is left open.
+            int padding = (4 - expected.Count % 4) % 4;
+            Assert.Equal(expected.Count + padding, binary.Length);
+            Assert.Equal(expected.ToArray(), binary.Take(expected.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Checks a whole Enhanced binary: the 2-byte segment count, then the address, length and
+        /// data of each run, with nothing after the last one.
+        /// </summary>
+        private static void AssertEnhancedBinary(byte[] binary, params Tuple<uint, byte[]>[] runs)
+        {
+            List<byte> expected = new List<byte> { (byte)(runs.Length >> 8), (byte)runs.Length };
+            foreach (Tuple<uint, byte[]> run in runs)
+            {
+                expected.AddRange(BigEndian(run.Item1));
+                expected.AddRange(BigEndian((uint)run.Item2.Length));
+                expected.AddRange(run.Item2);
+            }
+
+            Assert.Equal(expected.ToArray(), binary);
+        }
+
+        private static byte[] BigEndian(uint value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
     }
 }
